The two document import request messages each declare the same message identifier separately, so a later change to one can silently miss the other. Give that shared part a single definition, without altering which JSON payloads are accepted or what existing handlers can read.

ApiImportStandardDocumentsRequest and ApiImportDocumentsAutomaticallyRequest both derive directly from ApiRequestMessageBase, and apart from their discriminator strings they are identical: each declares its own required MessageId. Nothing in the types says that the two import requests share this property. If someone adjusts the member on one class, the compiler has no reason to complain about the other.

I put MessageId on an abstract ApiImportDocumentsRequestBase that sits between ApiRequestMessageBase and the two import requests. Moving it up to ApiRequestMessageBase would be shorter but wrong, because ApiConnectionRequest would then demand a MessageId as well. Merging the two import classes is no option either: the discriminator selects the subclass, and the automatic import probably has its own handler that relies on the distinct type. The new class has to be public, since a public class cannot derive from a less accessible one. I also leave out the null! initialiser, because a required property needs no placeholder value to satisfy nullable analysis.

For the serializer the shape stays the same. A payload with the type v1/connection.documents.import.standard and a messageId of "m1" (assuming the configured naming matches) gives an ApiImportStandardDocumentsRequest whose MessageId is "m1", both with the present declarations and with the inherited one. The same payload without the identifier fails in both cases, as required applies to inherited members too. The discriminator constants keep their place and their values, and the new abstract class has none, so it is not a message type that a payload can ask for.

The opening comment speaks of three subclasses, which becomes loose once an abstract one joins them, so it should say concrete and mention where the import requests keep their common part. A test should parse one payload for each import discriminator, check the concrete type and the MessageId, and confirm that leaving the identifier out is still rejected for both.

@@ -1,6 +1,7 @@
 /*
  * Defines the incoming API request messages. JSON is deserialised polymorphically into one of
- * three subclasses, chosen by the type discriminator registered on the base class. Create throws
+ * three concrete subclasses, chosen by the type discriminator registered on the base class. The
+ * two import requests share their members through an abstract class in between. Create throws
  * on invalid JSON, on a JSON null and on unknown types, and TryCreate turns any such exception
  * into false. As<T> narrows a parsed message to the subclass the caller expects.
  */
@@ -83,14 +84,21 @@
     public required string EncryptionKey { get; set; } = null!;
 }
 
-public class ApiImportStandardDocumentsRequest : ApiRequestMessageBase
+/// <summary>
+/// Members common to the document import requests. It has no discriminator of its own, so no JSON
+/// payload maps to it directly.
+/// </summary>
+public abstract class ApiImportDocumentsRequestBase : ApiRequestMessageBase
+{
+    public required string MessageId { get; set; }
+}
+
+public class ApiImportStandardDocumentsRequest : ApiImportDocumentsRequestBase
 {
     public const string TypeDiscriminator = "v1/connection.documents.import.standard";
-    public required string MessageId { get; set; } = null!;
 }
 
-public class ApiImportDocumentsAutomaticallyRequest : ApiRequestMessageBase
+public class ApiImportDocumentsAutomaticallyRequest : ApiImportDocumentsRequestBase
 {
     public const string TypeDiscriminator = "v1/connection.documents.import.automatic";
-    public required string MessageId { get; set; } = null!;
 }
